A touch on the ground does not always select the hex under the finger. Near the slanted borders above even rows, half of the touches go to the neighbouring hex in the wrong row, while the borders above odd rows work. Touches on the left half of the first column or the lower half of the first row are reported as CellPos.Minus, although a real cell lies there. Every ground touch should yield the hex that contains it, with CellPos.Minus kept for points beyond the first column or row. Otherwise players select cells they did not touch.

The mapping scales a local point so that x counts half-cell steps and z counts rows, then splits each into a whole and a fractional part. The fractional row part becomes zp, and only when zp lies between 0 and 1 is the point in the band where two rows interlock. There a diagonal has to decide whether the point stays in row zi or moves up one.

The diagonal is chosen by the parity of xi alone. With an even xi the point moves up when xp is less than zp, so the border rises from left to right. With an odd xi the test is mirrored, as the worked example in the summary shows. That is only half of the information needed, because the hexes are staggered: the snapping at the end gives even rows even x values and odd rows odd ones.

A hex has its upper tip directly above its centre. If row zi has a centre at step xi, the border must start high at that tip and fall across the step. If it has none there, the centre is one step to the right and the border must rise. Which case applies depends on xi and zi together. The present test is right for odd rows and exactly inverted for even rows, so in the band above an even row the two crossing diagonals disagree over half of the area.

Local (1, 7.5) shows it. With the radii implied by the summary's example, 10 outer and about 8.66 inner, xf is about 0.115, zf is 0.5 and zp is 0.5. Today xi is 0, so 0.115 against 0.5 moves the point to row 1, and the snapping turns it into (1,1). The centre of (0,0) is about 7.6 units away and that of (1,1) about 10.7, so the touch is clearly inside (0,0). With the combined parity, xi + zi is 0, a centre sits at that step, the border is at about 0.88 there, and the point stays in row 0 and gives (0,0).

The second fault comes from the same geometry. Cell (0,0) is centred on the local origin, so its left half has negative x and its lower half negative z. The early return rejects any negative coordinate before a cell is worked out, which cuts those halves off, and likewise the left half of the first cell in every even row and the lower half of every cell in row 0.

Dropping that early return is not enough by itself. A cast to int rounds toward zero, so −0.3 would land in step 0 with a negative fraction and every later comparison would be off. Both whole parts therefore have to be taken with Mathf.FloorToInt, which keeps xp between 0 and 1 and makes zp mean the same thing below the origin as above it. CellPos.Minus is then decided on the finished cell: if its x or its row is negative, the point belongs to no real cell on that side.

Take local (−3, 2). Today it returns CellPos.Minus at once. With flooring, xi is −1, zi is 0 and zp is −0.6, so the row stays 0; step −1 has no centre in row 0, the column moves to 0 and the result is (0,0). Local (−3, 15) is in row 1, where step −1 does have a centre, so the column stays −1 and the result is still CellPos.Minus. That is correct, because the first hex of an odd row only begins at x = 0.

The snapping at the end asks the same parity question in two different spellings. For an even row an odd xi goes up by one; for an odd row the xf + 1 detour followed by the decrement ends up moving an even xi up by one. Both say that a step without a centre moves to the next one. I put the question into one small helper, HasCentre, and use it for the border and the column, so the two cannot drift apart again. The sum's remainder is compared with zero, which also holds for negative sums, where C# yields −1.

I could instead compute the distance to the nearest centre in each of the two rows and take the smaller. That is correct for regular hexes, but it throws away a band test that already works for odd rows and needs only the right condition. One small gap does go along with it: zp of exactly 1 satisfies neither range today and stays in the lower row, so I let the band include 1, where the diagonal gives the right answer.

The method is private and its signature stays, and the component needs nothing new when it is put on the ground object in the battle scene. What the click receiver notices is a different cell for the touches described, and a real cell instead of CellPos.Minus along the first column and row. Whether the ground collider reaches below the origin still has to be checked; if it does not, those touches simply never arrive. Large coordinates get no upper limit here, as before.

A test should walk a fine grid of local points over several even and odd rows, including a margin below zero, and compare each result with the nearest centre found by brute force. It should also pin the summary's (30, 22), which gives (3,1) before and after, along with (1, 7.5), (−3, 2) and (−3, 15). Points exactly on a border are best left out, since rounding may put them on either side. The summary has to change too, because it explains the choice by xi being odd.

@@ -35,32 +35,34 @@
         /// <summary>
         /// Maps a local point to offset-row cell coordinates in which x counts half-cell steps. The
         /// fractional row part f becomes zp = 3f − 1: below 0 the point stays in row zi, above 1 it
-        /// moves to row zi + 1, and in between a zigzag border decides by comparing xp with zp.
-        /// Example: local (30, 22) gives xf ≈ 3.46, zf ≈ 1.47 and zp = 0.4. Because xi = 3 is odd,
-        /// zp becomes 0.6, and xp of 0.46 keeps row 1. Row 1 needs an odd x, so the result is
-        /// (3,1).
+        /// moves to row zi + 1, and in between it moves up only when it lies above the zigzag border.
+        /// Where row zi has a centre at step xi, that border falls from 1 to 0 across the step;
+        /// otherwise it rises from 0 to 1.
+        /// Cell (0,0) is centred on the local origin, so the first column and row reach into negative
+        /// coordinates. Points beyond them give CellPos.Minus.
+        /// Example: local (30, 22) gives xf ≈ 3.46, zf ≈ 1.47 and zp = 0.4. Row 1 has a centre at
+        /// step 3, so the border is at 1 − 0.46 = 0.54, the point keeps row 1 and the result is (3,1).
+        /// Example: local (1, 7.5) gives xf ≈ 0.12 and zp = 0.5. Row 0 has a centre at step 0, so the
+        /// border is at 0.88 and the result is (0,0).
         /// </summary>
         private CellPos GetCell(Vector3 position)
         {
             position = transform.InverseTransformPoint(position);
             float xf = position.x / HexMetrics.innerRadius;
             float zf = position.z / (HexMetrics.outerRadius * 1.5f);
-            if (xf < 0f || zf < 0f)
-            {
-                return CellPos.Minus;
-            }
-            int xi = (int)xf;
+            // Floor instead of a cast, which would round negative values up to step 0.
+            int xi = Mathf.FloorToInt(xf);
             float xp = xf - xi;
 
-            int zi = (int)zf;
+            int zi = Mathf.FloorToInt(zf);
             float zp = zf * 3f - zi * 3 - 1;
             if (zp > 1f)
             {
                 zi++;
             }
-            if (zp > 0f && zp < 1f)
+            if (zp > 0f && zp <= 1f)
             {
-                if ((xi % 2 == 0))
+                if (!HasCentre(xi, zi))
                 {
                     if (xp < zp)
                     {
@@ -76,24 +78,25 @@
                     }
                 }
             }
-            if (0 == zi % 2)
+            if (!HasCentre(xi, zi))
             {
-                if (xi % 2 != 0)
-                {
-                    xi++;
-                }
+                xi++;
             }
-            else
+            // Judge the cell, not the point: the first column and row reach below zero.
+            if (xi < 0 || zi < 0)
             {
-                xi = (int)(xf + 1);
-                if (0 == xi % 2)
-                {
-                    xi--;
-                }
+                return CellPos.Minus;
             }
 
-            CellPos index = new CellPos(xi, zi);
-            return index;
+            return new CellPos(xi, zi);
+        }
+        /// <summary>
+        /// Tells whether row zi has a cell centre at half-cell step xi. Even rows have their centres
+        /// at even steps, odd rows at odd steps. Negative values are allowed.
+        /// </summary>
+        private static bool HasCentre(int xi, int zi)
+        {
+            return (xi + zi) % 2 == 0;
         }
     }
 }
